Reading a goods order fails completely when the service sends an explicit JSON null for a date, amount, count, status code or flag. A null gmtPickup is enough to lose the whole order, while leaving the same key out works and gives the type's default value. A null in any of these fields should be treated exactly like a missing key, at order level, in each goods line and in each package component. Property types must stay as they are for existing callers, and values that are present but malformed must still be rejected.

The value-typed properties in this response tree bind through a bare JsonProperty attribute that gives only the key name. That works in two situations: the key is present with a usable value, or the key is absent. The comment above GmtSell already describes the second one: without gmtSell in the response the property stays at DateTime.MinValue. It says nothing about the third situation, where the key is present and its value is null.

In that third situation Newtonsoft.Json behaves quite differently. Its default null handling is to include nulls, so it tries to assign null to the property. For a string that is harmless. For a DateTime, decimal, int or bool there is nothing to assign, and the library throws a JsonSerializationException saying it cannot convert null to the target type. So two responses that mean the same thing to a reader, no value for this field, end in a filled object or in an exception.

The damage is out of proportion to the cause. The exception ends deserialization of the whole object graph, so one null deep inside a package component costs the caller the order id, the payments and every other line. Pickup time is the most natural trigger: an order that has been sold but not collected has no pickup time, and null is a very ordinary way for a service to write that. I don't know that the service does so today, but nothing in the binding protects us if it does.

Take an order with payAmount 1250 and gmtPickup null. Under the present attributes the reader reaches gmtPickup, fails to convert null to System.DateTime, and no response object comes back. With nulls ignored on that property, the assignment is skipped, GmtPickup keeps DateTime.MinValue, and PayAmount is 1250. The caller in the data service divides the order amount by 100, so it goes on to work with 12.5, exactly as it would if gmtPickup had been left out.

The second example sits one level down. A goods line arrives with payAmount null and itemCount 2. Today the null decimal throws and takes the surrounding order with it. Afterwards that line has PayAmount 0 and ItemCount 2, and the rest of the order is read normally. The same reasoning holds for extraMoney on a package component, where null most likely just means there is no surcharge.

The obvious alternative is to make the properties nullable. It would be more expressive, since a caller could tell no pickup time from a real one. But it changes the public shape: the mapping code copies GmtPickup and GmtSell straight into its own model and does arithmetic on PayAmount, so those assignments would probably stop compiling or need a decision about defaults in several places. It would also alter what an absent key yields, which callers already live with. That is a larger change than this fault calls for.

Another option is a setting on the serializer, wherever the HTTP helper deserializes. That would reach every response type in the module, including ones where a null perhaps ought to fail loudly. The knowledge that these particular fields may be empty belongs beside the fields. It still has to be checked whether the helper already passes settings of its own; if it does ignore nulls globally, the property-level setting simply agrees with it and does no harm.

There is also a type-level switch for null handling on JsonObject, but as I recall it exists only in newer releases of the library, so I would first have to confirm which version the project references. The per-property NullValueHandling has been part of JsonProperty for a very long time and sits in the attribute we already use. It also puts the decision exactly where the non-nullable type is declared.

I want to cover every value type in the tree rather than only the dates. There are eleven: the two dates and the amount on the order; ThirdGoodsStatus, ItemPrice, PayAmount, IsMemberCardDiscount, PickupStatus and ItemCount on a goods line; ExtraMoney and ItemCount on a package component. Fixing only GmtPickup would leave ten identical ways to lose an order. The string properties need nothing, because null is already a legal value for them and is also what they hold when the key is missing.

The cost is ambiguity. A PickupStatus of 0 can now mean that the service said 0 or that it said null, and an ItemCount of 0 may be an unknown quantity rather than none. This is not a new kind of ambiguity, since an absent key already produces the same 0, but it becomes reachable by one more route. I think that deserves a sentence on each property, so that nobody reads a default as a statement from the service. The flag is similar: null gives false, meaning no member card discount was reported.

Malformed content must not slip through along with the nulls. Ignoring nulls affects only a null token; a payAmount of "abc" or a gmtSell that is not a date still goes through conversion and still throws. That is the right outcome, because such a value signals a contract problem instead of an empty field. For the same reason I don't want a custom converter or an error handler that swallows failures: either could easily hide more than intended.

Writing is unaffected as well. The same setting governs serialization, where it drops properties whose value is null, but a non-nullable DateTime, decimal, int or bool is never null. If anything serializes this object again, for a log or a cache, these properties still appear with their values, so nothing that consumes such output sees a difference.

The comments need to follow. The one on GmtSell should speak about an explicit null as well as a missing key, and GmtPickup is better off with its own remark, since DateTime.MinValue there is easily mistaken for a real time. The opening description of the type tree should state the rule too, because the next person to add an int or a date has no reason to suspect that the bare attribute is a trap.

A test should deserialize an order in which all eleven fields are null at their respective levels and assert that each equals its type's default, with a couple of strings around them still filled. Beside it I would put the same order with those keys absent and expect equal results, since that equivalence is the actual promise. A third case with ordinary values guards the key names, and a last one with a non-numeric payAmount should still expect an exception.

@@ -3,6 +3,11 @@
  * holds order-level fields, Good holds each line item from goodsList, and Package holds the
  * components in a line item's packageItems. Deserialization fills this tree from the top down.
  * Nothing here computes or checks values.
+ *
+ * Dates, amounts, counts, status codes and flags use non-nullable types. By default Newtonsoft.Json
+ * throws on a JSON null for those, which loses the whole order. Each of them therefore ignores null
+ * and keeps the default it also has when its key is absent. Give any value type added to this tree
+ * the same NullValueHandling setting.
  */
 using SolnoVo.Modules.DataService.Common;
 using Newtonsoft.Json;
@@ -33,15 +38,26 @@
 
         /// <summary>
         /// This is not nullable, so a response without gmtSell leaves DateTime.MinValue instead of
-        /// null. GmtPickup behaves the same way.
-        /// </summary>
-        [JsonProperty(PropertyName = "gmtSell")]
+        /// null. An explicit null in the JSON is ignored and leaves the same value.
+        /// </summary>
+        [JsonProperty(PropertyName = "gmtSell",
+            NullValueHandling = NullValueHandling.Ignore)]
         public DateTime GmtSell { get; set; }
 
-        [JsonProperty(PropertyName = "gmtPickup")]
+        /// <summary>
+        /// This stays DateTime.MinValue when gmtPickup is absent or null, as it may be for an order
+        /// that has not been picked up. Read that value as "no pickup time", not as a date.
+        /// </summary>
+        [JsonProperty(PropertyName = "gmtPickup",
+            NullValueHandling = NullValueHandling.Ignore)]
         public DateTime GmtPickup { get; set; }
 
-        [JsonProperty(PropertyName = "payAmount")]
+        /// <summary>
+        /// The amount at order level. It stays 0 when payAmount is absent or null, so 0 does not
+        /// prove that the service reported an amount.
+        /// </summary>
+        [JsonProperty(PropertyName = "payAmount",
+            NullValueHandling = NullValueHandling.Ignore)]
         public decimal PayAmount { get; set; }
 
         [JsonProperty(PropertyName = "pickupCode")]
@@ -69,7 +85,12 @@
         /// </summary>
         public class Good
         {
-            [JsonProperty(PropertyName = "thirdGoodsStatus")]
+            /// <summary>
+            /// This stays 0 when thirdGoodsStatus is absent or null, so 0 can also mean that the
+            /// service sent no status.
+            /// </summary>
+            [JsonProperty(PropertyName = "thirdGoodsStatus",
+                NullValueHandling = NullValueHandling.Ignore)]
             public int ThirdGoodsStatus { get; set; }
 
             [JsonProperty(PropertyName = "itemCode")]
@@ -84,7 +105,12 @@
             [JsonProperty(PropertyName = "categoryName")]
             public string CategoryName { get; set; }
 
-            [JsonProperty(PropertyName = "itemPrice")]
+            /// <summary>
+            /// This stays 0 when itemPrice is absent or null, so 0 can also mean that the service
+            /// sent no price.
+            /// </summary>
+            [JsonProperty(PropertyName = "itemPrice",
+                NullValueHandling = NullValueHandling.Ignore)]
             public decimal ItemPrice { get; set; }
 
             [JsonProperty(PropertyName = "itemTypeCode")]
@@ -92,25 +118,39 @@
 
             /// <summary>
             /// It uses the same JSON key, payAmount, as the order level but binds separately
-            /// because it lives on the nested type.
-            /// </summary>
-            [JsonProperty(PropertyName = "payAmount")]
+            /// because it lives on the nested type. It stays 0 when the line item's own payAmount
+            /// is absent or null, whatever the order level holds.
+            /// </summary>
+            [JsonProperty(PropertyName = "payAmount",
+                NullValueHandling = NullValueHandling.Ignore)]
             public decimal PayAmount { get; set; }
 
             /// <summary>
             /// The JSON key has no Is prefix; the attribute maps memberCardDiscount onto this bool
-            /// explicitly.
-            /// </summary>
-            [JsonProperty(PropertyName = "memberCardDiscount")]
+            /// explicitly. It stays false when memberCardDiscount is absent or null, meaning that
+            /// no member card discount was reported.
+            /// </summary>
+            [JsonProperty(PropertyName = "memberCardDiscount",
+                NullValueHandling = NullValueHandling.Ignore)]
             public bool IsMemberCardDiscount { get; set; }
 
             [JsonProperty(PropertyName = "itemStatus")]
             public string ItemStatus { get; set; }
 
-            [JsonProperty(PropertyName = "pickupStatus")]
+            /// <summary>
+            /// This stays 0 when pickupStatus is absent or null, so 0 can also mean that the
+            /// service sent no status.
+            /// </summary>
+            [JsonProperty(PropertyName = "pickupStatus",
+                NullValueHandling = NullValueHandling.Ignore)]
             public int PickupStatus { get; set; }
 
-            [JsonProperty(PropertyName = "itemCount")]
+            /// <summary>
+            /// This stays 0 when itemCount is absent or null, so 0 can also mean that the quantity
+            /// is unknown.
+            /// </summary>
+            [JsonProperty(PropertyName = "itemCount",
+                NullValueHandling = NullValueHandling.Ignore)]
             public int ItemCount { get; set; }
 
             /// <summary>
@@ -137,10 +177,20 @@
                 [JsonProperty(PropertyName = "itemCode")]
                 public string ItemCode { get; set; }
 
-                [JsonProperty(PropertyName = "extraMoney")]
+                /// <summary>
+                /// This stays 0 when extraMoney is absent or null, so a component without a
+                /// surcharge may send either.
+                /// </summary>
+                [JsonProperty(PropertyName = "extraMoney",
+                    NullValueHandling = NullValueHandling.Ignore)]
                 public decimal ExtraMoney { get; set; }
 
-                [JsonProperty(PropertyName = "itemCount")]
+                /// <summary>
+                /// The component's own count, separate from the line item's. It stays 0 when
+                /// itemCount is absent or null.
+                /// </summary>
+                [JsonProperty(PropertyName = "itemCount",
+                    NullValueHandling = NullValueHandling.Ignore)]
                 public int ItemCount { get; set; }
 
                 [JsonProperty(PropertyName = "itemName")]
